The upload watcher only ever looks in the Upload folder under the application's startup path. Deployments that drop instruction files on another drive, or on a shared folder, cannot point the watcher there without moving the program. Let the folder be chosen in the app config, relative or absolute. When nothing is configured, keep using today's Upload folder so existing installs behave the same.

On every tick, Upload builds its directory from a fixed expression, Application.StartupPath + "\\Upload". It then lists that directory with GetFiles, reads each file as XML text, hands it to UploadInstructionXMLParsar and deletes it. The watcher already reads its timing from config: GetMutexWaitInterval takes UploadWait from AppSettings and falls back to 500. The location is the only operational choice still fixed in the code. Any setup that writes instructions somewhere other than beside the executable has no way to reach the watcher.

I want to follow the pattern the class already uses for UploadWait. A small private helper will read a new UploadFolder app setting and return the directory to scan, and Upload will call it instead of building the path inline. A constructor parameter or a settable property would also work. But the service builds the watcher with the parameterless constructor and then only calls StartWatch, so that route would need changes to the service as well. A config key needs none. I will let a relative value resolve against Application.StartupPath with Path.Combine. A short name like "Queue" then means a folder next to the program, the same way "Upload" does today, and a rooted value such as "D:\Outbox" or a UNC share is used as given.

The default has to produce exactly today's path. When the setting is missing or only whitespace, the helper returns Application.StartupPath + "\\Upload" with the same concatenation, not Path.Combine. That way even a startup path that ends in a backslash gives the same string as now. Surrounding whitespace in a configured value is trimmed before use. A value with illegal path characters makes Path.IsPathRooted or Path.Combine throw. Because the call sits inside Upload's outer try, that is logged as "Error Found In Upload" and the pass ends. A folder that does not exist fails at GetFiles and is logged the same way. That matches what happens today when the Upload folder is missing, so I will not create folders on the user's behalf. The file header comment says the watcher polls the Upload folder under the startup path, and that becomes false, so I will update it to describe the setting and the fallback.

Here is how example values behave. With no UploadFolder key, both the current and the new code scan StartupPath + "\Upload". With UploadFolder set to "D:\Outbox", the current code still scans StartupPath\Upload and never sees files dropped in D:\Outbox. The new code scans D:\Outbox and deletes each file there after sendFile returns. With UploadFolder set to "Queue", the new code scans StartupPath\Queue.

Tests should cover four cases. A missing key and a blank key must both give the old path string exactly. A relative value must be combined with the startup path, and an absolute one must come back unchanged. ConfigurationManager caches AppSettings, so the value is effectively fixed for the life of the process, just like UploadWait. Reading it per tick costs nothing meaningful. The delete-after-send and retry-on-failure behaviour inside the loop stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Polls the Upload folder under the application's startup path on a timer and hands each file to
- * UploadInstructionXMLParsar for sending. StartWatch creates the timer, with its interval taken
+ * Polls an upload folder on a timer and hands each file to UploadInstructionXMLParsar for sending.
+ * The folder comes from the UploadFolder app setting, resolved against the application's startup
+ * path when relative, or is the Upload folder under the startup path when the setting is missing
+ * or blank. StartWatch creates the timer, with its interval taken
  * from the UploadWait app setting or 500 ms. Each tick stops the timer, processes the folder and
  * restarts the timer in finally, so later ticks wait for the current pass. Each file is read as
  * XML text, sent and then deleted; a file that fails is logged and left in place for a later tick.
@@ -79,6 +81,25 @@
 
         }
 
+        private string GetUploadFolder()
+        {
+            // Example: UploadFolder "D:\Outbox" is used as given, UploadFolder "Queue" becomes
+            // StartupPath\Queue, and a missing or blank value keeps StartupPath\Upload.
+            string folder = ConfigurationManager.AppSettings["UploadFolder"];
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return Application.StartupPath + "\\Upload";
+            }
+
+            folder = folder.Trim();
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(Application.StartupPath, folder);
+            }
+
+            return folder;
+        }
+
         private void InitializeFileSystemWatcher()
         {
             try
@@ -121,7 +142,7 @@
         {
             try
             {
-                string dirPath = Application.StartupPath + "\\Upload";
+                string dirPath = GetUploadFolder();
 
                 DirectoryInfo dir = new DirectoryInfo(dirPath);
                 FileInfo[] fileInfo = dir.GetFiles();
